PopulateMaterials for the large curved pipe spells out three full PropMaterial initialisers that are nearly identical: only the material key and the Diffuse grey really vary, yet every entry repeats the engine lookup, a cast and two four-component colours. GetMetadata writes its sun greys the same long-winded way. That hides the one difference that matters between the two dark metal entries and makes a mistyped channel easy to miss. Reduce this repetition so each entry shows just what is particular to it. The materials, their order, every colour value and the public methods must stay exactly as they are.

PopulateMaterials appends three entries, and each one is built by its own object initialiser. The shape is the same every time: fetch a Material from the engine by key, cast it, set Diffuse, set Emissive, then add the result to the collection. Across the three, the key takes two values, Materials.Metal.DarkMetal and Materials.Tile.VariationB, and Diffuse takes two, 65 and 128. Emissive is 128 on all channels in every case. So seven lines per entry carry two facts.

The cost shows in the comment above the block, which has to tell the reader that the first and third entries share a key and differ only in Diffuse. That is something the code should make obvious by itself. The colours add to it: each is always an opaque grey, but it is written as three equal numbers plus 255, so nothing says that the three channels are meant to match, and a slip in one of them would look like a deliberate tint. The two sun colours in GetMetadata have the same form, with 191 and 128.

I want two small private helpers. One turns a single level into an opaque grey; the other appends one material given its key and its Diffuse level. The second uses the first for both colours and fixes Emissive at 128, because that value does not vary within this prop. Each entry then becomes one call, and the 65 against 128 contrast sits in plain view on lines that are otherwise alike.

I considered a loop over an array of keys and levels instead. With three entries it would need a pair type or two parallel arrays, and it would bury the order, which the existing comment treats as significant. Three calls in sequence keep that order readable. I also considered passing the Emissive level as a parameter, but every call would pass 128, which brings back part of the repetition I am trying to remove. If one entry ever needs another Emissive, adding the parameter then is easy.

Taking the first entry as an example, today it sets Diffuse to Color(65, 65, 65, 255) and Emissive to Color(128, 128, 128, 255) on a PropMaterial whose Material comes from Materials.Metal.DarkMetal. With the helper, the call passes that key and 65; the grey helper expands 65 to Color(65, 65, 65, 255) and 128 to Color(128, 128, 128, 255), so the entry is equal field by field. For the metadata, SunDirect goes from a literal Color(191, 191, 191, 255) to the grey of 191, which is the same value, and it is still boxed as a Color when it goes into the dictionary of objects.

The level parameter should be an int. The literals passed to the Color constructor today are ints, so an int variable keeps resolving to the integer constructor with its 0 to 255 scale. A float would select the overload where 1.0 is full brightness, and 65 would no longer mean a quarter grey. I keep the cast on the engine lookup exactly as it stands, since the GetEntity result probably relies on a conversion there, and this work has no reason to touch that.

The local variable names, such as BarTapeMtl_185_187_187_185_Ba and TubeMaterial_9_10_10_6_Backi, disappear as variables once nothing needs a local. They are the only labels the entries have, so I keep each one as a short comment above its call. The comment about order and the shared dark metal key remains true and can stay untouched. The summary on GetEntity is different: it says PopulateMaterials is the same as in RefineryPipeLargeProp_, which reads as a claim about the code. After this it should claim only that the same entries are added, which is what the present wording implies about the results.

Nothing changes for callers. GetMetadata, PopulateMaterials and GetEntity keep their signatures, and both helpers are private, so they add nothing to the class's public surface. Each entry still gets its own new PropMaterial, including the two that share a key, so altering one entry later does not affect the other. The engine is still asked for a material once per entry, in the same sequence as before, and each lookup still happens before its entry is added.

A test worth having would fill an empty collection and check that it holds exactly three entries, with Diffuse levels 65, 128 and 128 in that order, Emissive at 128 throughout and alpha at 255 everywhere. It should also check that the first and third entries resolve to the dark metal material and the second to the tile one. For GetMetadata, it should check that SunDirect and SunAmbient unbox to Color with levels 191 and 128. Those checks would hold before and after, which is the point of this work.

@@ -18,10 +18,18 @@
             System.Collections.Generic.Dictionary<string,object> meta = new System.Collections.Generic.Dictionary<string,object>();
 
             meta.Add("SunEnabled", (System.Boolean)true);
-            meta.Add("SunDirect", (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-            meta.Add("SunAmbient", (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+            meta.Add("SunDirect", Grey(191));
+            meta.Add("SunAmbient", Grey(128));
 
             return meta;
+        }
+
+        /// <summary>
+        /// Opaque grey with the same level (0 to 255) in red, green and blue.
+        /// </summary>
+        static private Microsoft.Xna.Framework.Color Grey(int level)
+        {
+            return new Microsoft.Xna.Framework.Color(level, level, level, 255);
         }
 
         /// <summary>
@@ -32,34 +40,17 @@
             // Three entries are appended in this order. The first and third both use
             // "Materials.Metal.DarkMetal" and differ only in Diffuse: 65, about 0.25 of full
             // (65/255), against 128, about 0.5.
-            var BarTapeMtl_185_187_187_185_Ba = new Graphics.PropMaterial
-            {
-                Material = (Zendetix.Paragon.Graphics.Material)engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal"),
-                Diffuse = new Microsoft.Xna.Framework.Color(65, 65, 65, 255),
-                Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255)
-            };
-            collection.Add(BarTapeMtl_185_187_187_185_Ba);
-
-            var TubeMaterial_9_10_10_6_Backi = new Graphics.PropMaterial
-            {
-                Material = (Zendetix.Paragon.Graphics.Material)engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB"),
-                Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255),
-                Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255)
-            };
-            collection.Add(TubeMaterial_9_10_10_6_Backi);
-
-            var BarTapeMtl_185_187_187_185_Ba_2 = new Graphics.PropMaterial
-            {
-                Material = (Zendetix.Paragon.Graphics.Material)engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal"),
-                Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255),
-                Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255)
-            };
-            collection.Add(BarTapeMtl_185_187_187_185_Ba_2);
+            // BarTapeMtl_185_187_187_185_Ba
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal", 65);
+            // TubeMaterial_9_10_10_6_Backi
+            AddMaterial(collection, engine, "Materials.Tile.VariationB", 128);
+            // BarTapeMtl_185_187_187_185_Ba_2
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal", 128);
 
         }
 
         /// <summary>
-        /// PopulateMaterials is the same as in RefineryPipeLargeProp_. The shown differences are
+        /// PopulateMaterials adds the same entries as in RefineryPipeLargeProp_. The shown differences are
         /// the model key and Usage, which is 0 here and 2 there.
         /// </summary>
         static public Zendetix.Paragon.Graphics.Prop GetEntity(Paragon.Engine engine)
@@ -77,5 +68,19 @@
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
+
+        /// <summary>
+        /// Append one entry. Emissive is the same mid grey for every material of this prop, so
+        /// only the material key and the Diffuse level vary.
+        /// </summary>
+        static private void AddMaterial(ExtendedList<Graphics.PropMaterial> collection, Paragon.Engine engine, string key, int diffuseLevel)
+        {
+            collection.Add(new Graphics.PropMaterial
+            {
+                Material = (Zendetix.Paragon.Graphics.Material)engine.GetEntity<Zendetix.Paragon.Graphics.Material>(key),
+                Diffuse = Grey(diffuseLevel),
+                Emissive = Grey(128)
+            });
+        }
     }
 }
